When an active gear is used while its cooldown is being ignored, its passives are neither attached to the owner nor checked. A first press in that state spends a use and applies buffs, but silently runs no passive. If a later passive is not ready, the earlier ones still fire, yet no cooldown starts and no use is spent, so the press can be repeated for free. Ignoring the cooldown should lift only the cooldown. A press should run all of the gear's passives or none, and TryActivate should refuse it when any passive is not ready.

TryActivate and Activate disagree about what makes a press valid. TryActivate asks cooldown.CheckIgnore(owner) first, and when that passes it returns true on the spot. The cooldown test is skipped, which is intended, but so is TryPassiveExecute, which is the only place that attaches missing passives to the owner's passive system. Skipping the cooldown and skipping the passives are two different decisions, and the early return makes both at once.

The consequence shows up in ExecutePassive. It looks at each passive in gearData.Passives and, when the owner's passive system does not contain it, simply moves on. Nothing is reported and the method still returns true. So a gear whose first press happens while the cooldown is ignored gets through with none of its passives attached, and Activate carries on to the buffs, the cooldown and the spent use. The player pays for the gear and receives only part of it.

The second fault is in the same loop. It calls TryExecute on one passive, executes it at once, and only then looks at the next. When a later one fails, the method returns false after the earlier ones have already run. Activate treats false as "nothing happened": its own comment says no buff is applied, no cooldown starts and no use is spent. That is true of those three things, but the passives that ran are not undone.

Take a gear with two passives, A and B, both already attached, with the cooldown ignored, A ready and B not ready. Today TryActivate returns true through the early return, ExecutePassive runs A, B fails TryExecute, and the result is false. A has fired at no cost, and the next press does the same again for as long as A stays ready. With the new code TryActivate reaches TryPassiveExecute, B fails there, and the press is refused with A never executed.

Now take the same gear with neither passive attached, both able to pass, and the cooldown ignored. Today the loop finds neither key, executes zero passives and returns true, so a use is spent for the buffs alone. With the new code TryPassiveExecute adds A and B with Add(passive, 1, 1), both pass, and Activate then executes both before going on to the rest.

For TryActivate I fold the ignore check into the cooldown condition: the press is turned away with the Cooldown warning only when CheckIgnore does not pass and IsCooldown is true. CheckIgnore stays the first operand, so it is still asked on every press that gets that far, before IsCooldown, just as now. That matters because I cannot rule out that it has an effect of its own. Every press that survives this condition then falls through to the passive check, whichever way it got there.

For ExecutePassive I make the check a complete pass before any execution. TryPassiveExecute already does exactly that pass: it adds what is missing, calls TryExecute on each passive and stops at the first failure without executing anything. Calling it at the top of ExecutePassive means the second loop has only one job, which is to call Execute on every passive that is not PassiveNames.None. The ContainsKey test there is no longer needed, because a passive that was missing has just been added.

I considered fixing only the early return in TryActivate. That closes the most obvious route, but the interleaved loop would still allow a half-finished activation whenever executing A changes something B depends on. I also considered undoing the passives that already ran when a later one fails, but nothing here offers a way to reverse an Execute call, and an effect on the field probably cannot be taken back cleanly. Checking first is the simpler guarantee.

There is one deliberate difference to be clear about. Today B is tested after A has run; from now on B is tested before A runs and is not tested again. If A's effect would make B fail, B now executes anyway. I think that is right for a single key press, since both were ready when the key went down, and the alternative is the half-finished state I want to remove. The summary on ExecutePassive should say this, because someone could otherwise put the per-passive check back in good faith.

TryExecute is already called in both steps of an ordinary press, once from TryActivate and once from ExecutePassive, so for a press that succeeds the count per passive stays at two. The ignored-cooldown route gains a call it did not have before. If TryExecute spends something or rolls a chance, that would matter, but the ordinary route already depends on it being safe to repeat. It is still worth checking in the passive system.

GearSystem calls TryActivate, branches when it returns false, and calls Activate, so no signature has to move. What it can notice is that TryActivate now returns false for an ignored cooldown when a passive is not ready, where it used to return true and leave Activate to give up. A gear with null Passives, or only None entries, still passes the check and goes on. The comments that describe the old split, including the claim that TryPassiveExecute is not run when the cooldown is ignored, have to be corrected as well.

Tests should pin four cases. With the cooldown ignored and no passive attached, one press executes every passive. With the cooldown ignored and the second passive not ready, TryActivate returns false and the first passive is never executed. Calling Activate directly with the second passive failing executes nothing and leaves the remaining uses alone. Finally, with a cooldown running and not ignored, the press is still refused with the Cooldown warning, and the passives are not touched.

@@ -1,8 +1,9 @@
 /*
  * Runs one equipped active gear for a Character. LoadData finds the gear's data by name, and
  * OnLoadData then sets the remaining use count and configures the cooldown. A key press is first
- * checked by TryActivate, which also adds the gear's passives to the owner. Activate then carries
- * it out: it executes those passives, applies the buffs, starts a fixed-step cooldown coroutine
+ * checked by TryActivate, which also adds the gear's passives to the owner and requires every one
+ * of them to be ready, even when the cooldown is ignored. Activate then carries it out: it executes
+ * those passives, all or none, applies the buffs, starts a fixed-step cooldown coroutine
  * and spends one use. The coroutine handle and the cooldown object are shared state, and the
  * progress bar shows the time left while a timer runs. Running out of uses removes the gear from
  * saved data and clears this entity.
@@ -117,8 +118,9 @@
         {
             LogInfo("액티브 기어 독립체를 활성화합니다. {0}", LogString.ToLogString(gearName));
 
-            // If a passive fails TryExecute, the whole activation stops, so no buff is applied, no
-            // cooldown starts and no use is spent.
+            // If any passive fails TryExecute, the whole activation stops before the first one is
+            // executed, so no passive runs, no buff is applied, no cooldown starts and no use is
+            // spent.
             if (!ExecutePassive())
             {
                 return;
@@ -130,31 +132,28 @@
         }
 
         /// <summary>
-        /// Passives not yet in the owner's passive system are skipped here. TryPassiveExecute adds
-        /// them, so they only run if TryActivate was called first. Each passive is checked and
-        /// executed in turn, so a failure partway through leaves the earlier ones already executed.
+        /// Runs every passive of the gear, or none of them. TryPassiveExecute first adds the missing
+        /// ones and tests them all, and nothing is executed unless each of them passes. They are not
+        /// tested again between executions, so the effect of one cannot stop the ones after it.
         /// </summary>
         private bool ExecutePassive()
         {
-            if (gearData.Passives != null)
-            {
-                for (int i = 0; i < gearData.Passives.Length; ++i)
-                {
-                    var passive = gearData.Passives[i];
-                    if (passive != PassiveNames.None)
-                    {
-                        if (owner.passiveSystem.ContainsKey(passive))
-                        {
-                            if (owner.passiveSystem.TryExecute(passive))
-                            {
-                                owner.passiveSystem.Execute(passive);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+            if (!TryPassiveExecute())
+            {
+                return false;
+            }
+
+            if (gearData.Passives == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < gearData.Passives.Length; ++i)
+            {
+                var passive = gearData.Passives[i];
+                if (passive != PassiveNames.None)
+                {
+                    owner.passiveSystem.Execute(passive);
                 }
             }
             return true;
@@ -235,20 +234,16 @@
                 }
             }
 
-            // This is checked before IsCooldown. When CheckIgnore passes, activation is allowed
-            // even during a cooldown, and TryPassiveExecute is not run.
-            if (cooldown.CheckIgnore(owner))
-            {
-                // 조건에 따라 쿨타임을 무시
-                return true;
-            }
-
-            if (cooldown.IsCooldown)
+            // 조건에 따라 쿨타임을 무시
+            // CheckIgnore is asked before IsCooldown. When it passes, a running cooldown does not
+            // refuse the press, but that is all it lifts.
+            if (!cooldown.CheckIgnore(owner) && cooldown.IsCooldown)
             {
                 owner.SpawnFloatyWarningText(WarningTypes.Cooldown);
                 return false;
             }
 
+            // The passives are added and tested on every path, also when the cooldown is ignored.
             if (!TryPassiveExecute())
             {
                 return false;
@@ -258,9 +253,9 @@
         }
 
         /// <summary>
-        /// Unlike ExecutePassive, this adds any missing passive with Add(passive, 1, 1) before
-        /// testing it. It only calls TryExecute without executing, and returns false at the first
-        /// passive that fails.
+        /// Adds any missing passive with Add(passive, 1, 1) before testing it. It only calls
+        /// TryExecute without executing, and returns false at the first passive that fails. Both
+        /// TryActivate and ExecutePassive use it, so a successful press tests each passive twice.
         /// </summary>
         private bool TryPassiveExecute()
         {
